A client's refill effects only run when a flag bit is newly gained. If that player's fullness, poison or fire is later reset, for example by a respawn, nothing re-applies them, because setting the same mask again gains nothing. The effects for the bits a client already holds should be re-runnable on demand.

Set works on a diff. It computes gained as mask & ~previous and hands only those bits to ApplyGained. That is deliberate: the comment in Set notes that going from 6 to 7 gains only bit 1, so neither refill runs again. The downside is that there is no way to run the refills again on purpose. Suppose a client holds mask 6 and its vitals are reset, probably on respawn or a late load. Calling Set(id, 6) gives gained = 6 & ~6 = 0, so ApplyGained never runs. The player keeps whatever fullness, poison and fire the game gave it, even though the ledger says both effects are on.

One workaround the code itself allows is to call Set with 0 and then with the real mask. That forces a gain, but it briefly removes the client from Book, recomputes Union twice, and for a moment hands every patch that checks Has a client with no flags. Changing Set to always apply the full mask would break the no-repeat rule its comment describes. Instead I want a separate entry point that looks up the stored mask and passes all of it to ApplyGained. This leaves Set's behaviour and every existing caller untouched.

The new Reapply returns at once for a zero Steam id, matching Set. It also returns when Union has neither bit 2 nor bit 4, because then no client can have a refill to run. An id missing from Book does nothing. ApplyGained still does its own gating, returning when Session.AllFunctions is off or the player or its Vitals cannot be found, so Reapply gets the same safety for free. The only other change is the file header, which should mention the new method. A test should pin down three cases. Reapply on a client with mask 2 refills fullness even after an identical Set gained nothing. Reapply on an unknown id leaves vitals alone. Reapply on a client with mask 1 does nothing.

Today, with mask 6 stored, Set(id, 6) runs no effect and nothing else can. With the new method, Reapply(id) passes 6 to ApplyGained, which calls RestoreFullness(100) and zeroes _syncedPoison and _syncedFire. With mask 1 stored and no other client, Union & 6 is 0, so Reapply returns without a lookup.

@@ -3,7 +3,8 @@
  * Union first, so a bit no client holds is answered without a lookup. Set keeps only the low seven
  * bits, removes a client whose mask becomes zero, recomputes Union, and then acts only on newly
  * gained bits. Bit 2 refills the player's fullness, and bit 4 zeroes poison and fire. KeepOnly
- * removes clients missing from the given set.
+ * removes clients missing from the given set. Reapply runs the refills again for every bit a client
+ * still holds, for a player whose vitals were reset while its mask stayed the same.
  */
 using System.Collections.Generic;
 using KingFishersIslandTools.Core;
@@ -38,6 +39,15 @@
             // bit 1, so neither refill runs again.
             int gained = mask & ~previous;
             if (gained != 0) ApplyGained(steamId, gained);
+        }
+
+        // Runs the effects of every bit the client holds now, not only new ones. Set with an
+        // unchanged mask gains nothing, so a respawned or late-loaded player would otherwise keep
+        // whatever fullness, poison and fire the game gave it.
+        internal static void Reapply(ulong steamId)
+        {
+            if (steamId == 0 || (Union & 6) == 0) return;
+            if (Book.TryGetValue(steamId, out int mask)) ApplyGained(steamId, mask);
         }
 
         internal static void KeepOnly(HashSet<ulong> present)
